The stream supervisor keeps reconnecting at the same pace even when reconnecting does not help. A camera that delivers a frame and then drops is retried with no pause, because one frame wipes the backoff. A camera that legitimately runs slow, or whose delay stays high, is torn down again about every minute, cutting the picture each time.

Forget earlier attempts only after a connection has lasted 30 seconds. Let each watchdog reconnect at once the first time, then after 5 minutes, doubling to an hour, until its reading recovers for a full period. Log when a watchdog holds back and when it recovers. Stall handling stays as it is.

The supervisor has two ways of pacing itself, and both lose their memory too easily. One is the exponential backoff driven by `_reconnectAttempts`; the other is the watchdog period, which the low-FPS and delay checks must see filled before they fire. Neither asks whether the previous reconnect achieved anything, and that question is what should decide how soon to try again.

The backoff problem sits in `MarkFrameReceived`, which sets `_reconnectAttempts` to 0 whenever the playback's frame timestamp advances. The loop only waits when that counter is above zero, so a single frame is enough to cancel the pause. The comment in the loop says the intent is that an unreachable camera doesn't get hammered. A camera that accepts a connection, sends a little video and closes it is just as much a failure, yet it gets no protection.

Take such a camera, dropping a few seconds after each connect, with the default 15 second cap. Under the present lines every reconnect finds the counter at 0 and starts immediately, for as long as the fault lasts. With the counter kept until the connection proves itself, the first reconnect still waits nothing, and the following ones wait 1, 3, 7 and then 15 seconds.

So the counter needs a stricter reset. I clear it only when `ConnectedSince` is at least `StableConnectionPeriod`, 30 seconds, in the past at the moment a new frame is noticed. `ConnectedSince` already records when the capture entered Started, so no new timestamp is needed. On the very first frame the capture is still Connecting, so nothing is reset there; a later tick does it. The boundary is only as fine as the poll interval, which is good enough for a pause measured in seconds.

Keeping the counter has a side effect I have to guard against. Stalls and watchdogs trigger while the state is still Started, and today those reconnects never wait, since the frame that led to Started also zeroed the counter. If the backoff now applied to them, a stalled picture would sit frozen for up to 15 seconds longer. `WaitOutBackoff` therefore returns at once when the state is Started. A stall has already cost the whole stall timeout, so it is not a tight loop in any case.

The second problem is in the watchdogs. The low-FPS check fires when the average over the window is below 40% of the nominal rate. For a stream nominally at 25 FPS the threshold is 10. A camera that lowers its rate in the dark to 8 FPS is below it, and no reconnect will change that. The reconnect clears the samples, the window fills again, and the check fires again after roughly another minute, all night long. The delay check has the same shape: a delay that is permanently above the limit is punished once per `_delayWatchdogPeriod`.

Raising the threshold or lengthening the window would only move the line, and it would weaken the case the watchdogs exist for, namely a stream that a reconnect does repair. Switching a watchdog off after a few tries would be too blunt, because a camera that misbehaves at noon may need one useful reconnect in the evening. Spacing the attempts keeps the first response as quick as it is now and makes the useless repeats rare.

I put this in a small nested `WatchdogPacer`, with one instance per watchdog so that a slow frame rate does not hold back a reconnect for a clock jump. `TryTrip` lets the first reconnect through and sets a hold of 5 minutes; later ones set 10, 20, 40 and then 60 minutes. For the 8 FPS camera, ignoring connection time and poll rounding, that gives reconnects near minutes 1, 6, 16, 36 and 76, where the present code produces about one every minute. A camera at 12 FPS averages above 10 and is left alone before and after.

The hold has to end when the condition really clears. For the frame rate that is simple: a filled window whose average reaches the threshold is a healthy verdict, and `RearmWatchdog` resets the pacer. An unfilled window says nothing, so it must not reset anything; otherwise every reconnect would wipe its own hold, because it always starts with an empty window.

The delay check has no healthy verdict today, only a single reading at or below the limit that restarts the high timer. Resetting the hold on one such reading would be the same mistake as clearing the backoff on one frame, and right after a reconnect a low reading is quite plausible. I add `_delayLowSince` as the mirror of `_delayHighSince` and re-arm only after a full period of good readings. A delay that hovers around the limit completes neither timer, so it triggers nothing and keeps whatever hold is in force.

Reconnecting must drop readings but keep holds, and the code has to make that distinction plain. `ClearWatchdogReadings` empties the samples and both delay timers, and the loop calls it where it cleared them by hand before. Only `ApplySupervisionTimings` also resets the pacers, since new settings deserve a fresh judgement. The hold runs on `DateTime.UtcNow`, because an hour-long hold on local time could double or vanish when daylight saving changes.

Logging needs some care. The two existing warnings end in "reconnecting...", so they must appear only when a reconnect really follows; they stay after the pacer's decision with their text unchanged. A held watchdog would otherwise be silent and look broken, so `MayWatchdogReconnect` writes one line per hold saying how many reconnects were tried and how long the stream is left alone. Recovery gets one line as well. Neither repeats on each tick.

Someone watching the capture will notice two differences. The reconnect count grows more slowly for a flapping or permanently slow camera, and a connection lost within its first 30 seconds after a run of failures comes back after a pause instead of immediately. That second case is the price of not trusting a brief success, and the configured backoff maximum still bounds it.

Tests should drive the loop with a controllable clock or drive the decisions directly. They should pin a drop after a few seconds growing the wait, a drop after more than 30 seconds waiting nothing, and a stall in Started never waiting. For the watchdogs they should pin the first trip passing, a second one inside 5 minutes being refused, the hold stopping at an hour, the hold surviving a reconnect, and a full healthy period lifting it while one good reading does not.

@@ -2,8 +2,10 @@
  * Supervises one live camera stream: builds a GStreamer playback for the configured source, tracks
  * its Connecting, Started and Disconnected states, and tears down and rebuilds the playback when
  * it fails. Start creates the first playback, then runs ReconnectThread, a polling loop that
- * promotes Connecting to Started once frames arrive and reconnects with exponential backoff on
- * stalls, timeouts, disconnects, or the delay and low-FPS watchdogs. Playback error, end-of-stream
+ * promotes Connecting to Started once frames arrive and reconnects on stalls, timeouts,
+ * disconnects, or the delay and low-FPS watchdogs. Failed connections are spaced by an exponential
+ * backoff until one proves stable, and a watchdog whose reconnects do not help is held back for
+ * longer each time. Playback error, end-of-stream
  * and frame events arrive through EventSource and feed SetState, which wakes the loop through a
  * one-slot semaphore and starts or stops the DVR recorder. Queries forward to the current
  * playback, or return null or a default when there is none.
@@ -44,10 +46,15 @@
     private GstPlaybackBase? _playback;
     private CameraConfig _config;
     /// <summary>
-    /// Consecutive reconnects since frames last flowed; drives the backoff and is reset to 0 by
-    /// MarkFrameReceived.
+    /// Consecutive reconnects since a connection last proved stable; drives the backoff and is
+    /// reset to 0 by MarkFrameReceived.
     /// </summary>
     private int _reconnectAttempts = 0;
+    /// <summary>
+    /// How long a connection must have been Started before the attempts leading up to it are
+    /// forgotten. A camera that drops sooner than this keeps climbing the backoff.
+    /// </summary>
+    private static readonly TimeSpan StableConnectionPeriod = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Total reconnects since Start; written with Interlocked and read with Volatile because the
     /// supervisor loop runs on a pool thread.
@@ -94,6 +101,14 @@
     private static readonly TimeSpan LowFpsWatchdogPeriod = TimeSpan.FromMinutes(1);
     private const double LowFpsWatchdogFraction = 0.4;
     /// <summary>
+    /// Least time between two reconnects by the same watchdog while its condition persists: the
+    /// base after the first one, doubled after each further one up to the maximum.
+    /// </summary>
+    private static readonly TimeSpan WatchdogHoldOffBase = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan WatchdogHoldOffMax = TimeSpan.FromHours(1);
+    private readonly WatchdogPacer _lowFpsPacer = new("Frame rate");
+    private readonly WatchdogPacer _delayPacer = new("In-app delay");
+    /// <summary>
     /// Null disables the delay watchdog; it is only set for RTSP configs without camera clock
     /// recovery.
     /// </summary>
@@ -104,6 +119,11 @@
     /// otherwise.
     /// </summary>
     private DateTime? _delayHighSince;
+    /// <summary>
+    /// Counterpart of _delayHighSince for the current run of readings at or below the limit; a full
+    /// period of them lifts the delay watchdog's hold-off.
+    /// </summary>
+    private DateTime? _delayLowSince;
     private DvrRecorder? _playbackRecorder;
     private int _volume = 100;
     private static readonly TimeSpan RecordingCatchUpTimeout = TimeSpan.FromSeconds(30);
@@ -301,7 +321,10 @@
     private void MarkFrameReceived()
     {
         _lastFrameTime = DateTime.Now;
-        _reconnectAttempts = 0;
+        // A single frame does not prove the connection good: a camera that connects, delivers a
+        // little video and drops again must still run into the backoff.
+        if (ConnectedSince is { } connectedSince && DateTime.Now - connectedSince >= StableConnectionPeriod)
+            _reconnectAttempts = 0;
         LastErrorMessage = null;
         _userErrorLatched = false;
         // Connected once frames flow.
@@ -424,9 +447,9 @@
                                              && DateTime.Now - _connectingStartTime > _connectTimeout;
                     var isDisconnected = State == CaptureStatus.Disconnected;
                     // Both watchdogs run every tick, even when another trigger fires, so their
-                    // sampling state stays current.
-                    var delayStuck = IsDelayStuckHigh();
-                    var fpsStuck = IsFpsStuckLow();
+                    // sampling state stays current. They stay quiet while their pacer holds them.
+                    var delayStuck = IsDelayReconnectDue();
+                    var fpsStuck = IsLowFpsReconnectDue();
                     if (frameStalled)
                         EventSource.Warning("No frames received for {0:g}, reconnecting...", _noFrameStallTimeout);
                     if (connectingTimedOut)
@@ -435,27 +458,11 @@
                         EventSource.Warning("State = Disconnected, attempting to reconnect...");
                     if (frameStalled || connectingTimedOut || isDisconnected || delayStuck || fpsStuck)
                     {
-                        // Watchdog history belongs to the old playback and is cleared so the new
-                        // one starts measuring from scratch.
-                        _delayHighSince = null;
-                        _fpsSamples.Clear();
-                        // Each consecutive reconnect waits a bit longer, so a camera that stays
-                        // unreachable doesn't get hammered with a fresh connection attempt
-                        // every reconnect interval.
-                        if (_reconnectAttempts > 0)
-                        {
-                            // Backoff is 2^n - 1 seconds capped at _reconnectBackoffMax: for n =
-                            // 1, 2, 3, 4 it waits 1, 3, 7, 15 s, and with the default 15 s cap
-                            // every later attempt also waits 15 s. The first reconnect after
-                            // frames flowed (n = 0) waits nothing.
-                            var backoff = TimeSpan.FromSeconds(Math.Min(
-                                Math.Pow(2, _reconnectAttempts) - 1, _reconnectBackoffMax.TotalSeconds));
-                            if (backoff > TimeSpan.Zero)
-                            {
-                                EventSource.Warning("Reconnect backoff: waiting {0:g} before attempt {1}", backoff, _reconnectAttempts + 1);
-                                await Task.Delay(backoff, token);
-                            }
-                        }
+                        // Watchdog readings belong to the old playback and are cleared so the new
+                        // one starts measuring from scratch. The hold-offs are kept: they remember
+                        // whether reconnecting helps at all.
+                        ClearWatchdogReadings();
+                        await WaitOutBackoff(token);
 
                         _reconnectAttempts++;
                         Interlocked.Increment(ref _reconnectCount);
@@ -499,6 +506,29 @@
             EventSource.Info("Reconnect thread cancelled");
         }
     }
+
+    /// <summary>
+    /// Each consecutive reconnect waits a bit longer, so a camera that stays unreachable or keeps
+    /// dropping doesn't get hammered with fresh connection attempts.
+    /// </summary>
+    private async Task WaitOutBackoff(CancellationToken token)
+    {
+        // Stalls and watchdogs fire from Started, after a timeout of their own; waiting here would
+        // only keep a bad picture on screen for longer.
+        if (_reconnectAttempts == 0 || State == CaptureStatus.Started)
+            return;
+
+        // Backoff is 2^n - 1 seconds capped at _reconnectBackoffMax: for n = 1, 2, 3, 4 it waits
+        // 1, 3, 7, 15 s, and with the default 15 s cap every later attempt also waits 15 s. The
+        // first reconnect after a stable connection (n = 0) waits nothing.
+        var backoff = TimeSpan.FromSeconds(Math.Min(
+            Math.Pow(2, _reconnectAttempts) - 1, _reconnectBackoffMax.TotalSeconds));
+        if (backoff <= TimeSpan.Zero)
+            return;
+
+        EventSource.Warning("Reconnect backoff: waiting {0:g} before attempt {1}", backoff, _reconnectAttempts + 1);
+        await Task.Delay(backoff, token);
+    }
     
     /// <summary>
     /// Without uri the configured path is used; Volume comes from the current Volume property.
@@ -529,19 +559,57 @@
             ? null
             : TimeSpan.FromMilliseconds(settings.LatencyMs) + settings.DelayWatchdogMargin;
         _delayWatchdogPeriod = settings.DelayWatchdogPeriod;
+        _lowFpsWatchdogEnabled = true;
+        // New settings deserve a fresh judgement, so the hold-offs go together with the readings.
+        ClearWatchdogReadings();
+        _delayPacer.Reset();
+        _lowFpsPacer.Reset();
+    }
+
+    /// <summary>
+    /// Drops what the watchdogs measured so far, but not their hold-offs.
+    /// </summary>
+    private void ClearWatchdogReadings()
+    {
         _delayHighSince = null;
-        _lowFpsWatchdogEnabled = true;
+        _delayLowSince = null;
         _fpsSamples.Clear();
-
+    }
+
+    /// <summary>
+    /// Asked by a watchdog whose condition holds. Says no while the hold-off from its previous
+    /// reconnect is running, and logs that once per hold-off.
+    /// </summary>
+    private bool MayWatchdogReconnect(WatchdogPacer pacer)
+    {
+        if (pacer.TryTrip())
+            return true;
+
+        if (pacer.TryReportHold(out var remaining))
+            EventSource.Warning("{0} still abnormal after {1} reconnect(s), leaving the stream alone for another {2:0} min",
+                pacer.Subject, pacer.Trips, remaining.TotalMinutes);
+        return false;
+    }
+
+    /// <summary>
+    /// Called once a watchdog's reading has been good for a full period, so the next problem is
+    /// answered at once again.
+    /// </summary>
+    private void RearmWatchdog(WatchdogPacer pacer)
+    {
+        if (pacer.Trips == 0)
+            return;
+        EventSource.Info("{0} back to normal, watchdog re-armed", pacer.Subject);
+        pacer.Reset();
     }
 
     /// <summary>
     /// Adds one sample per call, drops those older than one minute, and judges only once the oldest
     /// sample spans nearly the whole period (at least 54 s with a 5 s poll interval). It fires when
-    /// the average is below 40% of the nominal rate, e.g. under 10 FPS for a 25 FPS stream; when
-    /// disabled, not Started or lacking either rate it clears the samples.
-    /// </summary>
-    private bool IsFpsStuckLow()
+    /// the average is below 40% of the nominal rate, e.g. under 10 FPS for a 25 FPS stream, and the
+    /// pacer allows it; when disabled, not Started or lacking either rate it clears the samples.
+    /// </summary>
+    private bool IsLowFpsReconnectDue()
     {
         var measured = _playback?.Stats.StreamFpsShortWindow;
         var expected = StreamInfo?.NominalFps;
@@ -570,6 +638,13 @@
 
         var average = _fpsSamples.Average(sample => sample.Item2);
         if (average >= expected.Value * LowFpsWatchdogFraction)
+        {
+            RearmWatchdog(_lowFpsPacer);
+            return false;
+        }
+
+        // Some cameras lower their rate on purpose, e.g. in the dark; reconnecting can't fix that.
+        if (!MayWatchdogReconnect(_lowFpsPacer))
             return false;
 
         EventSource.Warning("Frame rate has averaged {0:0.0} FPS over {1:g} against {2:0.##} expected, reconnecting...",
@@ -579,28 +654,37 @@
 
     /// <summary>
     /// True when the in-app delay has stayed above the configured limit for a full watchdog
-    /// period.
-    /// </summary>
-    private bool IsDelayStuckHigh()
-    {
-        // No limit, a state other than Started or no delay reading resets the timer, so a later
-        // high reading starts a new period.
+    /// period and the pacer allows another reconnect.
+    /// </summary>
+    private bool IsDelayReconnectDue()
+    {
+        // No limit, a state other than Started or no delay reading resets both timers, so a later
+        // reading starts a new period.
         if (_delayWatchdogLimit is not { } limit || State != CaptureStatus.Started || InAppDelay is not { } delay)
         {
             _delayHighSince = null;
+            _delayLowSince = null;
             return false;
         }
 
         // A single reading at or below the limit restarts the period, so only a delay that stays
-        // high on every tick for the whole period triggers a reconnect.
+        // high on every tick for the whole period triggers a reconnect. Lifting the hold-off takes
+        // a whole period of good readings in the same way.
         if (delay.TotalMs <= limit.TotalMilliseconds)
         {
             _delayHighSince = null;
+            _delayLowSince ??= DateTime.Now;
+            if (DateTime.Now - _delayLowSince.Value >= _delayWatchdogPeriod)
+                RearmWatchdog(_delayPacer);
             return false;
         }
 
+        _delayLowSince = null;
         _delayHighSince ??= DateTime.Now;
         if (DateTime.Now - _delayHighSince.Value < _delayWatchdogPeriod)
+            return false;
+
+        if (!MayWatchdogReconnect(_delayPacer))
             return false;
 
         EventSource.Warning("In-app delay {0:0} ms has stayed above {1:0} ms for {2:g} (camera clock jumped?), reconnecting...",
@@ -797,4 +881,67 @@
         EventSource.OnFrameReceived -= OnFrameReceived;
         _reconnectWake.Dispose();
     }
+
+    /// <summary>
+    /// Spaces out the reconnects of one watchdog. The first passes at once; each one that leaves
+    /// the condition in place lengthens the hold-off before the next. Used only by the supervisor
+    /// loop and before it starts, so it needs no locking.
+    /// </summary>
+    private sealed class WatchdogPacer
+    {
+        /// <summary>
+        /// In UTC, so a daylight saving change can't stretch or skip a hold-off.
+        /// </summary>
+        private DateTime _heldUntil = DateTime.MinValue;
+        private bool _holdReported;
+
+        public WatchdogPacer(string subject)
+        {
+            Subject = subject;
+        }
+
+        /// <summary>
+        /// What the watchdog measures, as it appears at the start of a log line.
+        /// </summary>
+        public string Subject { get; }
+
+        /// <summary>
+        /// Reconnects let through since the last Reset.
+        /// </summary>
+        public int Trips { get; private set; }
+
+        public bool TryTrip()
+        {
+            var now = DateTime.UtcNow;
+            if (now < _heldUntil)
+                return false;
+
+            // Holds for 5, 10, 20 and 40 minutes after the first four trips, then for an hour.
+            var holdOff = TimeSpan.FromMinutes(Math.Min(
+                WatchdogHoldOffBase.TotalMinutes * Math.Pow(2, Trips), WatchdogHoldOffMax.TotalMinutes));
+            Trips++;
+            _heldUntil = now + holdOff;
+            _holdReported = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True only for the first call within a hold-off.
+        /// </summary>
+        public bool TryReportHold(out TimeSpan remaining)
+        {
+            remaining = _heldUntil - DateTime.UtcNow;
+            if (_holdReported || remaining <= TimeSpan.Zero)
+                return false;
+            _holdReported = true;
+            return true;
+        }
+
+        public void Reset()
+        {
+            Trips = 0;
+            _heldUntil = DateTime.MinValue;
+            _holdReported = false;
+        }
+    }
 }
